GetMaxUsercode is meant to return the highest user code under a parent, but it ranks codes as text. With children "9" and "10" it returns "9", so anyone numbering a new stock from it lands on a code that is already used. It should return the code with the highest number among those sharing the top code's leading text. The list page also needs a web method, GetNextUsercode, taking the same parent id and returning the following code with its zero padding kept, or an empty string when there is nothing to count from.

GetMaxUsercode runs one query against Bas_Stock, restricted to ParId, with order by UserCode desc and top 1. UserCode is sorted as text, and the comment above the query admits the consequence: "9" ranks above "10". So the answer is sure to be right only while every number under a parent has the same width. Once codes pass from one digit to two without padding, the method keeps returning "9" all the way from "10" through "89".

The likely reason to ask for the highest code is to propose the one after it. With children "9" and "10" the present query gives "9", and adding one gives "10", which is taken. The fault is worst in the ordinary case of a parent that has outgrown its first digit, and it does not correct itself until a two-digit code happens to sort above "9", for instance "90". That makes it worth fixing at the source instead of asking each consumer to work around it.

The simplest idea is to cast UserCode to an integer in the order by. I reject it because nothing here says codes are purely numeric: a code such as "A10" would make the cast fail, and a long digit string could overflow it. Sorting every row by leading text and then by number avoids the failure but moves results that are not wrong today. With "2" and "1A5", text order gives "2", whereas sorting by the leading text "1A" against an empty one would give "1A5".

So I keep the existing query as the first step and let it decide only which leading text is on top. If the code it finds ends in digits, a second query looks among the children with that same leading text followed by nothing but digits, and takes the largest number. The result therefore changes only when a code with the same leading text carries a higher number. A top code that does not end in a digit is returned just as the first query gives it.

The second query compares numbers without converting them. It drops leading zeros, ranks the longer remainder first, and compares equal lengths as text, which is numeric order for digit strings. Nothing can overflow. When two codes hold the same number, such as "1" and "01", the last sort key is UserCode desc, the same tie-break the text order applies now. A code of all zeros reduces to an empty remainder and ranks lowest, as it should.

Taking "9" and "10" through the new path: the first query returns "9", its trailing digits start at index 0, so the leading text is empty and its length is 0. Both children qualify in the second query, "10" has the longer number, and the method returns "10" where it returns "9" today. For "2" and "1A5" the first query returns "2"; "1A5" is excluded from the second because it contains a letter, and the answer stays "2".

GetNextUsercode builds on that result instead of running its own query, so the two methods cannot disagree about which code is highest. It increments the trailing digits as characters, carrying from right to left. That keeps the padding, so "A009" becomes "A010", and it works for any length of number. If every digit is a nine, the carry runs off the front and a "1" is put before the zeros: "99" gives "100". For the earlier pair it returns "11".

Two inputs give it nothing to count from. A parent without children makes GetMaxUsercode return an empty string, and a top code such as "Main" has no trailing digits. Both return an empty string, which matches how the existing method signals absence. I prefer that to inventing a first code like "1" or appending a digit to a name, because the numbering scheme belongs to the operator and a made-up start would look authoritative.

There is a small gap between the two queries. If the matching rows disappear in between, the second can yield null, and then I keep the first result instead of reporting that the parent is empty. Both queries run on the same db context, which should be fine for consecutive scalar reads. The proposed code is a suggestion and not a reservation: two operators asking at the same moment get the same value, and the code is only known to be unused under this parent. Whether codes must be unique across parents is probably enforced on save, and that still has to be checked.

The signature of GetMaxUsercode and its empty-string result stay as they are, so whatever calls it today keeps working and merely receives the numerically highest code where text order misleads. The comment beside the first query has to change, since text order no longer decides the final answer, and the description at the top of the file should mention the new method. Matching the leading text follows the database collation, so on a case-insensitive one "a9" and "A10" count as the same series, which seems the sensible reading.

Tests should run against a real SQL Server database, because the ordering lives in the query. They should pin "9" with "10" giving "10" and then "11", "2" with "1A5" still giving "2", and "1" with "01" still giving "1". For the next code they should cover "A009" to "A010", "99" to "100", and empty strings for both "Main" and a parent with no children. One digit string longer than a 64-bit integer is worth including, since it guards against someone later swapping the comparison for a cast.

@@ -2,7 +2,8 @@
  * Backs the stock list page. Initialize writes the operator's stock permission flags, costing
  * visibility and ShowPath into Context, and creates the StockLinePagerDataSource that feeds the
  * list. WebMethods run a category-limit procedure for the current operator and return the highest
- * user code under a parent. InitConfigId fixes the page's configuration id.
+ * user code under a parent, by number within its leading text, or the code that follows it.
+ * InitConfigId fixes the page's configuration id.
  */
 using Galbenia.Web.Script.UI;
 using TelriDor.Web.BasicConfigModules.Base.Stock.DataSources;
@@ -36,6 +37,18 @@
     [AuthorityProvider(typeof(StockLimitValidator), StockPagePowerItem.SeePage)]
     public class StockLine : StockPage<StockLinePageParams>
     {
+        // Picks the highest number among the codes made of @prefix followed only by digits. Leading
+        // zeros are dropped and the longer number wins, so no cast can fail or overflow.
+        private const string HighestNumberedCodeSql = @"
+select top 1 s.UserCode
+from Bas_Stock s
+cross apply (select substring(s.UserCode, @prefixLength + 1, len(s.UserCode)) as Digits) d
+cross apply (select substring(d.Digits, patindex('%[^0]%', d.Digits + '.'), len(s.UserCode)) as Number) n
+where s.ParId=@partypeId
+    and left(s.UserCode, @prefixLength)=@prefix
+    and d.Digits not like '%[^0-9]%'
+order by len(n.Number) desc, n.Number desc, s.UserCode desc";
+
         protected IDependencyProvider Dependecies
         {
             get { return BasicConfigModuleDependencyProvider.Default; }
@@ -79,7 +92,8 @@
         [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
-            // UserCode is ordered as text, so "9" ranks above "10".
+            // Text order ranks "9" above "10", so this query only settles which leading text is on
+            // top. The number is compared afterwards.
             var sql = @"select top 1 UserCode from Bas_Stock where ParId=@partypeId order by UserCode desc";
             var param = new SqlDbParameters();
             param.Add("@partypeId", partypeId);
@@ -87,6 +101,16 @@
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 table = db.ExecuteScalar<string>(sql, param);
+                if (table != null && FindTrailingDigits(table) < table.Length)
+                {
+                    int digitStart = FindTrailingDigits(table);
+                    var numberParam = new SqlDbParameters();
+                    numberParam.Add("@partypeId", partypeId);
+                    numberParam.Add("@prefix", table.Substring(0, digitStart));
+                    numberParam.Add("@prefixLength", digitStart);
+                    // The first result stands if its rows vanish between the two queries.
+                    table = db.ExecuteScalar<string>(HighestNumberedCodeSql, numberParam) ?? table;
+                }
             }
             // ExecuteScalar yields null when the parent has no child rows; the method then returns
             // an empty string.
@@ -96,6 +120,32 @@
             }
             return "";
         }
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            string code = GetMaxUsercode(partypeId);
+            int digitStart = FindTrailingDigits(code);
+            // No child rows, or a highest code without a number: there is nothing to count from.
+            if (digitStart == code.Length)
+            {
+                return "";
+            }
+            string prefix = code.Substring(0, digitStart);
+            char[] digits = code.Substring(digitStart).ToCharArray();
+            // Counting on the characters keeps the zero padding and works for any length.
+            int index = digits.Length - 1;
+            while (index >= 0 && digits[index] == '9')
+            {
+                digits[index] = '0';
+                index--;
+            }
+            if (index < 0)
+            {
+                return prefix + "1" + new string(digits);
+            }
+            digits[index]++;
+            return prefix + new string(digits);
+        }
         public override string InitConfigId(ConfigIdCreatorEntity entity)
         {
             // The base result is discarded, so every call returns "StockLine_0" whatever the
@@ -104,5 +154,15 @@
             result = "StockLine";
             return string.Format("{0}_0", result);
         }
+        // Index of the first of the digits that end the code, or its length when it ends in none.
+        private static int FindTrailingDigits(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
     }
 }
